The certificate tests cover jobs 11 to 18 mostly along their happy paths, and the failure paths they do test are uneven. Only the plain Show dialogs are checked for refusing the wrong object type; the Ex dialogs, the parsers and the verify commands are not. Hash verification is never given a damaged signature, signing is never tried without a cryptobase, and the subject search is never tried with no match or on the user's own certificate. These jobs should be pinned down on their error codes as firmly as on their normal output, so that a wrong object, a missing cryptobase or a damaged input is caught reliably rather than by chance.

The class holds one test method per group of jobs. It mostly asserts the text a command prints when it gets what it expects, and it sprinkles in a few error cases. The error codes it already relies on form a small set: 0xE0720001 for the wrong object type, 0xE0720002 for a missing user cryptobase, 0xE0720004 for a missing store, 0xE0720010 to 0xE0720014 for the verification outcomes, and 0xE0720013 for a failed hash check. Those codes are the contract I want to widen across every job the class covers, without inventing new messages.

In ShowDialogsPrintTheObject, the comment says "Each Show command must reject the other object type", yet only ShowCertificate and ShowCrl are fed the wrong file. ShowCertificateEx and ShowCrlEx are used only on valid input. A regression that dropped the type check from the Ex path would go unnoticed. Today ShowCertificateEx given ca.crl has no expectation at all. With the change it must print "0xE0720001: not a certificate", and ShowCrlEx given ca.cer must print "0xE0720001: not a CRL". I also feed the plain certificate dialog a three-byte file made with cb.File, because garbage is a likelier real input than a swapped object, and it should be refused the same way. The comment has to say "plain or Ex", since otherwise it would describe less than the method checks.

The parsers are the next gap. ParseCert and ParseCrl are never given the other type, so I expect the same two 0xE0720001 messages from them. There is a second, subtler property worth pinning: parsing is not validation. The verify tests show that expired.cer and revoked.cer both carry the subject 'CN=Revoked User', and that stale.crl fails its policy check only for being past its next update, not for an unknown issuer, so it is the CA's CRL. ParseCert on either certificate should therefore print "Subject......: CN=Revoked User", and ParseCrl on stale.crl should print the CA issuer line that ca.crl already yields. If someone ever routed the parser through the checker, those asserts would catch it.

In CertificateAndCrlChecks, the type mismatch is again missing: VerifyCert on a CRL and VerifyCrlPolicy on a certificate. The missing cryptobase case is covered only for VerifyCert, with the comment "Without a user cryptobase, verification fails with 0xE0720002". I extend that to VerifyCertPolicy and VerifyCrlPolicy and reword the comment to cover all three commands. I also add the positive case of verifying the CA certificate itself with the user context. It is the root of the chain the other checks build, and the success text follows the format the user certificate already prints, with the CA subject seen in ParseCrl's issuer line.

I leave out the tempting combinations whose outcome the file does not settle, such as VerifyCert on expired.cer or VerifyCertPolicy on revoked.cer. Whether the expired certificate is also on the CRL, and in which order the checker looks, is not something these lines establish. An assert on it would encode a guess rather than a contract.

SignHashAndVerifyHash is where the biggest gap sits. The data and the signer are each varied, but the signature is never damaged, which is the case hash verification exists for. I read the signature bytes once, then make two damaged copies. One has its first byte xored with 0xFF. The other is cut to 32 bytes, which by the existing comment is exactly one of the two halves. Each copy is written through cb.File with a byte array, the same way the data file is made, and both must fail with 0xE0720013. For example, a signature starting with 0x3A is verified today only in its original form. After the change a copy starting with 0xC5 must also be tried, and it must be refused.

I also sign the same data a second time. GOST signing uses a fresh random value per signature, so the two 64-byte values should differ, yet both must verify. xUnit's Assert.NotEqual compares arrays element by element, so it states this directly. This guards against a deterministic or cached signer as well as against a verifier that only accepts one exact byte string. Finally, SignHash with -minctx has no owner key to use, so it should fail with 0xE0720002, matching the code the file already uses for a missing user cryptobase.

FindAndEnumerate searches only for the CA. I add a search for 'test user', which is a partial, lower-case match of "CN=Test User,O=Validata Test" but not of the CA subject. It must yield exactly one hit with the same 40-hex-digit identifier format. A search that matches nothing must print no "certificate [1]" line. FindCert and EnumObjects without a cryptobase should fail with 0xE0720002. EnumObjectsEx is tried only on the responder store and on a store that does not exist, so I also point it at the user store with the same URI shape. It should list the same two certificates that EnumObjects reports through the context, no more. That ties the two enumeration paths together.

The header comment lists the jobs. I extend it by one line saying that each job is also checked on its failure paths, so a reader knows why the methods now carry these cases.

I considered a single new method gathering every failure case. It would read as a checklist, but it would separate each command's error behaviour from the happy path it belongs to. The fixture setup this class depends on, such as cb.UserCtx, the CA files and the openssl CRL, is already shared by method, and a reader looking at SignHash wants its damaged-signature cases next to its valid one. Keeping the cases in place also keeps the ordering concerns local. None of the new asserts mutates the cryptobase. Signing writes only new output files and the damaged copies are fresh files, so nothing depends on order the way the ControlEx wizards do. I leave that method untouched.

Some edge cases need care. The damaged copies must not overwrite hash.sig, because the second signature is compared against the original value. I therefore clone before flipping and copy the first 32 bytes into a fresh array. The file names flipped.sig, half.sig, hash2.sig and nokey.sig are new, so they cannot collide with the files the other methods create through cb.File. The long.crl assertion in ParseCertAndCrl rewrites crlnumber. My new parser asserts run after it, read only existing files and produce no CRL, so they are unaffected.

Nothing outside the test class changes. No check is loosened: every existing assert stays, and the two comments I reword only widen what they describe. What the tests now pin down is that each job gives its documented code for a wrong object, a missing cryptobase and damaged input, with the messages the file already uses elsewhere.

@@ -4,6 +4,7 @@
 using static Cryptobase;
 
 // Jobs 11 to 18: show dialogs, wizards, XML request, parsing, checks, hash signature, find and enumerate.
+// Each job is also checked on its failure paths: wrong object type, missing cryptobase, damaged input.
 [Collection("cryptobase")]
 public class CertificateTests
 {
@@ -13,12 +14,17 @@
     [Fact]
     public void ShowDialogsPrintTheObject()
     {
-        // Each Show command must reject the other object type: a CRL given to the certificate
-        // dialog, or a certificate to the CRL dialog, fails with 0xE0720001.
+        // Each Show command, plain or Ex, must reject the other object type: a CRL given to a
+        // certificate dialog, or a certificate to a CRL dialog, fails with 0xE0720001.
         Assert.Contains("Serial.: 1000", Run("-minctx -cmd ShowCertificateEx -in " + cb.User + "/work.cer"));
         Assert.Contains("Revoked....: 1002 reason 1", Run("-minctx -cmd ShowCrlEx -in " + cb.Ca + "/ca.crl"));
         Assert.Contains("0xE0720001: not a certificate", Run("-minctx -cmd ShowCertificate -in " + cb.Ca + "/ca.crl"));
         Assert.Contains("0xE0720001: not a CRL", Run("-minctx -cmd ShowCrl -in " + cb.Ca + "/ca.cer"));
+        Assert.Contains("0xE0720001: not a certificate", Run("-minctx -cmd ShowCertificateEx -in " + cb.Ca + "/ca.crl"));
+        Assert.Contains("0xE0720001: not a CRL", Run("-minctx -cmd ShowCrlEx -in " + cb.Ca + "/ca.cer"));
+        // A file that holds no object at all is refused the same way.
+        string garbage = cb.File("garbage.bin", new byte[] { 1, 2, 3 });
+        Assert.Contains("0xE0720001: not a certificate", Run("-minctx -cmd ShowCertificate -in " + garbage));
     }
 
     [Fact]
@@ -103,6 +109,15 @@
         File.WriteAllText(cb.Ca + "/crlnumber", "0123456789ABCDEF0123\n");   // RFC 5280 allows 20 octets
         Exec("openssl", "ca -engine gost -config " + cb.Ca + "/ca.cnf -gencrl -out " + cb.File("long.crl"));
         Assert.Contains("Number.......: 5373003642731685151011", Run("-minctx -cmd ParseCrl -in " + cb.File("long.crl")));
+
+        // The parsers reject the other object type with 0xE0720001, like the Show commands.
+        Assert.Contains("0xE0720001: not a certificate", Run("-minctx -cmd ParseCert -in " + cb.Ca + "/ca.crl"));
+        Assert.Contains("0xE0720001: not a CRL", Run("-minctx -cmd ParseCrl -in " + cb.Ca + "/ca.cer"));
+        // Parsing only reads the object and checks nothing, so expired, revoked and stale objects
+        // parse like any other.
+        Assert.Contains("Subject......: CN=Revoked User", Run("-minctx -cmd ParseCert -in " + cb.Ca + "/expired.cer"));
+        Assert.Contains("Subject......: CN=Revoked User", Run("-minctx -cmd ParseCert -in " + cb.Ca + "/revoked.cer"));
+        Assert.Contains("Issuer.......: CN=Validata Test CA,O=Validata Test", Run("-minctx -cmd ParseCrl -in " + cb.Ca + "/stale.crl"));
     }
 
     [Fact]
@@ -114,8 +129,15 @@
         // The expired certificate carries the same subject as the revoked one.
         Assert.Contains("0xE0720011: certificate 'CN=Revoked User' is not valid", Run(cb.UserCtx + " -cmd VerifyCertPolicy -in " + cb.Ca + "/expired.cer"));
         Assert.Contains("0xE0720010: no trusted chain", Run(cb.UserCtx + " -cmd VerifyCert -in " + cb.Ca + "/foreign.cer"));
-        // Without a user cryptobase, verification fails with 0xE0720002.
+        // The CA certificate is the root of the chain the other checks build, so it verifies too.
+        Assert.Contains("Verify certificate (CN=Validata Test CA,O=Validata Test) succeeded.", Run(cb.UserCtx + " -cmd VerifyCert -in " + cb.Ca + "/ca.cer"));
+        // Without a user cryptobase, every verification command fails with 0xE0720002.
         Assert.Contains("0xE0720002", Run("-minctx -cmd VerifyCert -in " + cb.User + "/work.cer"));
+        Assert.Contains("0xE0720002", Run("-minctx -cmd VerifyCertPolicy -in " + cb.User + "/work.cer"));
+        Assert.Contains("0xE0720002", Run("-minctx -cmd VerifyCrlPolicy -in " + cb.Ca + "/ca.crl"));
+        // The wrong object type is refused before any check starts.
+        Assert.Contains("0xE0720001: not a certificate", Run(cb.UserCtx + " -cmd VerifyCert -in " + cb.Ca + "/ca.crl"));
+        Assert.Contains("0xE0720001: not a CRL", Run(cb.UserCtx + " -cmd VerifyCrlPolicy -in " + cb.Ca + "/ca.cer"));
 
         Assert.Contains("Verify CRL policy succeeded.", Run(cb.UserCtx + " -cmd VerifyCrlPolicy -in " + cb.Ca + "/ca.crl"));
         Assert.Contains("0xE0720014: the CRL is past its next update", Run(cb.UserCtx + " -cmd VerifyCrlPolicy -in " + cb.Ca + "/stale.crl"));
@@ -134,6 +156,27 @@
         // A change of data or a change of signer must both fail with 0xE0720013.
         Assert.Contains("0xE0720013", Run("-minctx -cmd VerifyHash -in " + sign + " -data " + cb.Ca + "/ca.cer -signer " + cb.User + "/work.cer"));
         Assert.Contains("0xE0720013", Run("-minctx -cmd VerifyHash -in " + sign + " -data " + data + " -signer " + cb.Responder + "/work.cer"));
+
+        // A damaged signature must fail the same way: one with its first byte flipped, and one cut
+        // down to a single 32-byte half. The copies go to new files so hash.sig stays intact.
+        byte[] value = File.ReadAllBytes(sign);
+        byte[] flipped = (byte[])value.Clone();
+        flipped[0] ^= 0xFF;
+        byte[] half = new byte[32];
+        Array.Copy(value, half, 32);
+        Assert.Contains("0xE0720013", Run("-minctx -cmd VerifyHash -in " + cb.File("flipped.sig", flipped) + " -data " + data + " -signer " + cb.User + "/work.cer"));
+        Assert.Contains("0xE0720013", Run("-minctx -cmd VerifyHash -in " + cb.File("half.sig", half) + " -data " + data + " -signer " + cb.User + "/work.cer"));
+
+        // GOST signing draws a fresh random number each time, so a second signature of the same
+        // data differs from the first, yet verifies just as well.
+        string again = cb.File("hash2.sig");
+        Run(cb.UserCtx + " -cmd SignHash -in " + data + " -out " + again);
+        Assert.Equal(64, File.ReadAllBytes(again).Length);
+        Assert.NotEqual(value, File.ReadAllBytes(again));
+        Assert.Contains("Verify hash succeeded.", Run("-minctx -cmd VerifyHash -in " + again + " -data " + data + " -signer " + cb.User + "/work.cer"));
+
+        // Signing needs the owner's key, so without a user cryptobase it fails with 0xE0720002.
+        Assert.Contains("0xE0720002", Run("-minctx -cmd SignHash -in " + data + " -out " + cb.File("nokey.sig")));
     }
 
     [Fact]
@@ -151,5 +194,19 @@
         Assert.Contains("certificate [1]: CN=Test TSA", Run("-minctx -cmd EnumObjectsEx -uri file://" + cb.Responder + "\\local.gdbm"));
         // A store that does not exist fails with 0xE0720004.
         Assert.Contains("0xE0720004: store", Run("-minctx -cmd EnumObjectsEx -uri file:///nowhere"));
+
+        // The same partial, lower-case search finds the user's own certificate, and nothing else.
+        string user = Run(cb.UserCtx + " -cmd FindCert -psubj 'test user'");
+        Assert.Matches("certificate \\[1\\]: CN=Test User,O=Validata Test \\([0-9A-F]{40}\\)", user);
+        Assert.DoesNotContain("certificate [2]", user);
+        // A search that matches nothing lists no certificate at all.
+        Assert.DoesNotContain("certificate [1]", Run(cb.UserCtx + " -cmd FindCert -psubj 'no such subject'"));
+        // Searching and enumerating the user store need a user cryptobase: 0xE0720002 without one.
+        Assert.Contains("0xE0720002", Run("-minctx -cmd FindCert -psubj 'test ca'"));
+        Assert.Contains("0xE0720002", Run("-minctx -cmd EnumObjects"));
+        // Opened by its URI, the user store lists the same two certificates as through the context.
+        string store = Run("-minctx -cmd EnumObjectsEx -uri file://" + cb.User + "\\local.gdbm");
+        Assert.Contains("certificate [2]: CN=Validata Test CA", store);
+        Assert.DoesNotContain("certificate [3]", store);
     }
 }
